The profile detail view silently drops entries. When a product attached to a profile, or a member profile it includes, no longer has its own row, the entry vanishes from the list although the link is still stored. An administrator sees a shorter profile than the one on record and cannot find the stale link. Such entries should be listed after the existing ones, named with the localized not-found text and the id they point to. A missing product keeps its presence value and counts as not valid. Entries whose target exists keep their names and order, and links with no target id stay unlisted.

The detail model exists to show what a profile contains, and both of its lists are built through inner joins. The product query joins tSwProfileProduct to tblProduct, and the subprofile query joins tSwProfileSwProfile to tSwProfile. A link row whose target is gone matches nothing, so it falls out of the result. The comment above the product query states this as a fact of the join, but for a read-only view of a profile's contents it is a defect: the link is stored, and the page says nothing about it.

It matters because SWProfileController passes the result of Get straight to the full view and to the _Detail partial. Neither call adds anything to the model, so whatever Get leaves out is probably never seen by the person looking at the profile. Whether the database has foreign keys that rule out dangling links still has to be checked. If it has them, the new behaviour simply never triggers.

Take a profile with two product links: product 7, named Editor, valid, presence 1, and product 42, presence 2, with no row in tblProduct. Today ProfileProducts holds one item, Editor. With the change it holds two: Editor as before, then an item whose FullName is the not-found text followed by " (42)", with Presence 2 and Valid false. Likewise, a profile that includes member 3, named Base, and member 9, which is gone, gives a list with only Base today. It will give Base and then the not-found text followed by " (9)".

The core of the fix is a LEFT JOIN in both queries, but that alone is not enough. A bare outer join returns a NULL name, which would show up as an empty line, and ascending order in SQL Server puts NULL first. I also can't treat a NULL FullName as proof of a missing product, because a product row that exists could have no name, and that entry should keep coming back as it does now. So each query computes a Missing bit from the target's key column, which is NULL only when the join found nothing.

For the name I reuse Localization.RecordDoesNotExist, since the model already uses the localized not-found text for a profile that does not exist. I add the id because two stale links would otherwise read identically, and the id is the one thing an administrator can use to trace the link. One small helper builds the text for both lists, so they can't drift apart. I considered composing the name in SQL with a parameter and a CASE, but that puts display text into two queries and needs a cast for the id; doing it after the query is easier to read.

The outer join also lets in something the inner join used to exclude: link rows with a NULL product id or a NULL member id. Those point at nothing, so reporting a missing record for them would be wrong, and there would be no id to print. Both WHERE clauses therefore require the link's target id to be non-NULL, which keeps those rows out as they are now. The existing condition that leaves out product rows carrying a member subprofile id stays in place.

Ordering sorts on the Missing bit first, then on the name, then on the link's target id. Existing entries all have Missing equal to 0, so among themselves they still sort by name. The id puts several stale entries in a stable order, and it also settles ties between existing entries with the same name, whose order the present query does not define. For a missing product bolValid comes back as NULL; Dapper does not assign NULL to a non-nullable bool, so Valid stays false, which is the right reading.

On the C# side, Product gains ProductId and Missing, and its three present properties keep their names and types, so views that read them still compile. ProfileSubprofiles has to remain a List of strings, so the subprofile query maps to a private row type first and is then projected to names. The header comment and the comment about the inner join have to change too, since the latter would become false.

Tests need a database with the four tables. They should pin down a profile with one existing and one dangling product, checking count, order, name with id, Presence and Valid, and the same mix for member profiles. One case should have an existing product with a NULL FullName, to show it is not renamed, and another a link with a NULL product id, to show it stays out. A profile with only intact links should give the same names in the same order as today.

@@ -4,6 +4,8 @@
  * connection scope and passes the scope's transaction to each. A missing profile returns early
  * with a placeholder whose name is the localized not-found text and whose two lists are empty, so
  * views can iterate them without null checks. Product is the row shape for the product list.
+ * A link whose product or member profile row is gone is still listed, after the existing entries,
+ * under the localized not-found text and the id it points to.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Resources;
@@ -26,6 +28,20 @@
 
         public SWProfileDetailModel() { }
 
+        // Row shape for the subprofile query; only the resulting names leave this class.
+        private class SubprofileRow
+        {
+            public int Id { get; set; }
+            public string Name { get; set; }
+            public bool Missing { get; set; }
+        }
+
+        // The id keeps several missing records apart and lets the stale link be traced.
+        private static string MissingName(int recordId)
+        {
+            return string.Format("{0} ({1})", Localization.RecordDoesNotExist, recordId);
+        }
+
         public static SWProfileDetailModel Get(int swProfileId)
         {
             using (var scope = ConnectionScope.Get())
@@ -44,24 +60,31 @@
                     };
                 }
 
-                // The aliases Presence and Valid match Product's property names so Dapper can map
-                // them. Rows carrying a member subprofile id are left out. Because this is an
-                // inner join, an entry whose tblProduct row is absent does not appear.
+                // The aliases match Product's property names so Dapper can map them. Rows carrying
+                // a member subprofile id are left out. The outer join keeps an entry whose
+                // tblProduct row is absent; its NULL bolValid leaves Valid at false.
                 profile.ProfileProducts = scope.Connection.Query<Product>(@"
-SELECT pfpd.liSwPresenceId Presence, pd.FullName, pd.bolValid Valid
+SELECT pfpd.liProductId ProductId, pfpd.liSwPresenceId Presence, pd.FullName, pd.bolValid Valid,
+  CAST(CASE WHEN pd.intProductId IS NULL THEN 1 ELSE 0 END AS bit) Missing
 FROM tSwProfileProduct pfpd
-JOIN tblProduct pd ON pfpd.liProductId = pd.intProductId
-WHERE liSwProfileId = @id AND liMemberSwProfileId IS NULL
-ORDER BY pd.FullName ASC", new { id = swProfileId }, transaction: scope.Transaction).ToList();
+LEFT JOIN tblProduct pd ON pfpd.liProductId = pd.intProductId
+WHERE liSwProfileId = @id AND liMemberSwProfileId IS NULL AND pfpd.liProductId IS NOT NULL
+ORDER BY Missing ASC, pd.FullName ASC, pfpd.liProductId ASC", new { id = swProfileId }, transaction: scope.Transaction).ToList();
+                foreach (var product in profile.ProfileProducts.Where(p => p.Missing))
+                {
+                    product.FullName = MissingName(product.ProductId);
+                }
 
                 // Lists the names of profiles included in this one, through the
-                // tSwProfileSwProfile link table, sorted alphabetically.
-                profile.ProfileSubprofiles = scope.Connection.Query<string>(@"
-SELECT pf.sSwProfile 
+                // tSwProfileSwProfile link table, sorted alphabetically with missing ones last.
+                var subprofiles = scope.Connection.Query<SubprofileRow>(@"
+SELECT pfpf.liMemberSwProfileId Id, pf.sSwProfile Name,
+  CAST(CASE WHEN pf.iSwProfileId IS NULL THEN 1 ELSE 0 END AS bit) Missing
   FROM tSwProfileSwProfile pfpf
-  JOIN tSwProfile pf ON pfpf.liMemberSwProfileId = pf.iSwProfileId
-  WHERE pfpf.liSwProfileId = @id
-  ORDER BY pf.sSwProfile ASC", new { id = swProfileId }, transaction: scope.Transaction).ToList();
+  LEFT JOIN tSwProfile pf ON pfpf.liMemberSwProfileId = pf.iSwProfileId
+  WHERE pfpf.liSwProfileId = @id AND pfpf.liMemberSwProfileId IS NOT NULL
+  ORDER BY Missing ASC, pf.sSwProfile ASC, pfpf.liMemberSwProfileId ASC", new { id = swProfileId }, transaction: scope.Transaction);
+                profile.ProfileSubprofiles = subprofiles.Select(s => s.Missing ? MissingName(s.Id) : s.Name).ToList();
                 return profile;
             }
         }
@@ -72,5 +95,8 @@
         public string FullName { get; set; }
         public int Presence { get; set; }
         public bool Valid { get; set; }
+        public int ProductId { get; set; }
+        // True when the profile links to a product that has no tblProduct row.
+        public bool Missing { get; set; }
     }
 }
